Endless mode picks every wave at random, avoiding only the wave just before it. A run spawns no more waves than there are in the list, so some waves and their items never appear and others appear twice. The end wave can also come up halfway and finish the stage early. That makes the "got every item in Endless" check a matter of luck. I want an opt-in endless variant that deals each wave once per run in shuffled order and always keeps the end wave for the final slot. The current random behaviour stays the default.

Endless mode is controlled by `isEndless`, and `getWaveId` is where it takes effect. When the flag is off, the id is simply `spawnedNum`, so waves come in list order. When it is on, the method builds an index list of every wave except `prevWaveId`, picks one with `Random.Range`, stores it as the new `prevWaveId` and returns it. The only rule is "not the same as last time". Nothing tracks which waves have already been used, and nothing treats a wave whose `Wave` component has `isEnd` set differently from any other.

The number of spawns in a run is still tied to the wave count. `stageGimmickNum` is `waves.Length`, and the spawning paths stop once `spawnedNum` reaches it. So an endless run is not open-ended. It is a run of exactly as many waves as the list holds, just drawn at random. With that cap, independent draws mean some waves are missed while others repeat.

The per-wave items follow the drawn id, because `getSpawnedItemList` filters `itemList` by the wave index. A repeated wave brings its items twice, and a skipped wave brings none. `IsGetAllItem` compares `itemList.Count` with the total grabbed plus the saved count, and its own comment says it is meant for Endless. Under random draws that equality is often out of reach, or it can be met by grabbing a repeated wave's items twice instead of collecting everything. The check only makes sense if every wave is dealt exactly once.

The end wave is the sharper problem. A stage set up like the non-tutorial one has four ordinary waves plus `end`. With the current draws, a five-spawn sequence such as 2, 0, 2, 4, 1 is possible. Wave 4 is the end wave; reaching it probably triggers the background's end handling and, once it scrolls far enough, the stage completion. That happens with a spawn still to come, while wave 3 never appeared and wave 2 appeared twice. Nothing in `getWaveId` stops this.

I want a second endless behaviour behind its own switch: a shuffle bag. On a fresh run every non-end wave goes into a list, the list gets a Fisher–Yates shuffle using `Random.Range(0, i + 1)`, and draws pop from the back. The end wave, if there is one, is held back and returned only on the last slot, when `spawnedNum >= stageGimmickNum - 1`. For the same five-wave setup, a run might deal 3, 1, 0, 2 and then 4. Each ordinary wave and its items appear once, and the stage can only finish at the end. If no wave has `isEnd`, the bag holds all `stageGimmickNum` waves, so those draws also cover each wave exactly once.

I considered fixing the existing random branch in place, for example by always excluding the end wave until last. That changes what current endless stages do. Callers set `IsEndless = true` and call `SetInitWave(0)`, and they may rely on the present variety. So the new behaviour is a separate serialized `isEndlessShuffle` field with a write-only `IsEndlessShuffle` setter, matching the `isEndless` / `IsEndless` pair. It only takes effect when `isEndless` is also true, so the non-endless path is untouched. In `getWaveId` it becomes an `else if` between the ordered branch and the random one. I also extend the random branch's comment to say the end wave can come up at any point, since that is now the behaviour that distinguishes the two.

I also considered rewriting the `waves` array in place, shuffling it once at start. That would break the parts of the class that read `waves[i]` in list order. `getCurrentWaveId` and `getTotalWidthByWaveId` sum widths in array order, `Progress` and the continue logic depend on them, and item filtering uses the array index. Keeping the array fixed and shuffling a separate list of indices leaves all of that alone.

The bag is a `List<int>` field initialised inline, so it exists before `Start` runs. `SetInitWave` clears it right after assigning `spawnedNum`, so every new run deals a fresh order instead of continuing a half-used bag from an earlier run. That matters for a test that calls `SetInitWave(0)` twice in a row.

Finding the end wave is a small helper, `getEndWaveId`. It scans `waves` for the first entry whose `Wave` component has `isEnd` and returns -1 if none does. It skips null entries, because `SetInitWave` already treats a null wave as a possible setup error and reports it rather than crashing. If a list had two end waves, only the first is held back and the other goes into the bag as an ordinary wave. I accept that, because such a list is a setup error in any mode.

The draw still writes `prevWaveId`. That keeps the random branch's bookkeeping consistent if the switch is flipped between runs. It also lets the refill avoid dealing the previous wave twice in a row across a refill. After shuffling, if the back of the bag equals `prevWaveId` and the bag has more than one entry, I swap the back with the front.

A refill only happens when the bag runs dry mid-run. On a fresh run from wave 0 that never occurs, because the draw count matches the bag size exactly. It can occur after a continue. There, `SetInitWave` starts `spawnedNum` at `LastAchievedWaveId`, so fewer draws remain than the bag holds, and the continued run sees a random subset of the ordinary waves. The order from before the continue is not saved anywhere, and I am not touching the persistence format. So a continued shuffle run can still miss waves. The end wave is still guaranteed to be last.

Edge cases around the end slot: with a single wave that is the end wave, `stageGimmickNum - 1` is 0, so the first draw returns it and the empty bag is never read. With only non-end waves, the end-slot guard never fires because `endWaveId` is -1. The only way the bag could be empty after a refill is a list whose only entry is the end wave. If that happens, the draw falls back to the end wave instead of indexing an empty list.

I also update the comment on `IsGetAllItem` to say plainly that in endless mode the full count is only reachable when each wave is dealt once, as the shuffled mode does on a fresh run. That keeps the comment accurate about when the comparison can succeed. The comparison itself does not change.

A test should set `IsEndless = true` and the shuffle switch on, call `SetInitWave(0)` over the four-wave-plus-end list, and drive spawning until `spawnedNum` reaches the wave count. It should then assert that each ordinary wave index was spawned exactly once and that the final spawned wave is the end wave. Repeating that over several seeds pins the guarantee down. A second case should check that with the switch off, existing endless runs still pass through the old random branch unchanged.

@@ -17,6 +17,13 @@
 	private int spawnedNum;
 	[SerializeField]
 	private bool isEndless;
+	/// <summary>
+	/// When set together with isEndless, every wave is dealt once per run in shuffled order and
+	/// the end wave (if any) is always kept for the final slot.
+	/// </summary>
+	[SerializeField]
+	private bool isEndlessShuffle;
+	private List<int> shuffleBag = new List<int>();
 	private GameObject character;
 
 	[SerializeField]
@@ -35,6 +42,9 @@
 
 	public bool IsEndless {
 		set { isEndless = value; }
+	}
+	public bool IsEndlessShuffle {
+		set { isEndlessShuffle = value; }
 	}
 	public static GimmickSpawn Instance {
 		get { return instance; }
@@ -122,6 +132,8 @@
 
 	public void SetInitWave(int _spawnedNum = 0) {
 		spawnedNum = _spawnedNum;
+		// A new run always deals a fresh shuffled order.
+		shuffleBag.Clear();
 		spawnPos = transform.position.x;
 
 		// Fills one camera width from the spawner's x and stops after the final wave.
@@ -185,9 +197,12 @@
 	int getWaveId() {
 		if (!isEndless) {
 			return spawnedNum;
+		} else if (isEndlessShuffle) {
+			// Each wave is dealt once per pass in shuffled order, with the end wave kept for last.
+			return drawShuffledWaveId();
 		} else {
 			// Endless mode picks a random wave other than the previous one, so no wave repeats
-			// back to back.
+			// back to back. The end wave may come up at any point.
 			List<int> indexList = new List<int>();
 			for(int i = 0; i < waves.Length; i++) {
 				if(i == prevWaveId) continue;
@@ -197,6 +212,66 @@
 			prevWaveId = indexList[rand];
 			return prevWaveId;
 		}
+	}
+
+	int drawShuffledWaveId() {
+		int endWaveId = getEndWaveId();
+		// The end wave is held back for the very last spawn so the stage can only finish there.
+		if (endWaveId >= 0 && spawnedNum >= stageGimmickNum - 1) {
+			prevWaveId = endWaveId;
+			return endWaveId;
+		}
+
+		if (shuffleBag.Count == 0) {
+			fillShuffleBag(endWaveId);
+		}
+		if (shuffleBag.Count == 0) {
+			// Only end waves are configured; nothing else can be dealt.
+			prevWaveId = endWaveId;
+			return endWaveId;
+		}
+
+		int waveId = shuffleBag[shuffleBag.Count - 1];
+		shuffleBag.RemoveAt(shuffleBag.Count - 1);
+		prevWaveId = waveId;
+		return waveId;
+	}
+
+	void fillShuffleBag(int endWaveId) {
+		shuffleBag.Clear();
+		for(int i = 0; i < waves.Length; i++) {
+			if(i == endWaveId) continue;
+			shuffleBag.Add(i);
+		}
+
+		// Fisher-Yates shuffle; draws are taken from the back of the list.
+		for(int i = shuffleBag.Count - 1; i > 0; i--) {
+			int j = Random.Range(0, i + 1);
+			int tmp = shuffleBag[i];
+			shuffleBag[i] = shuffleBag[j];
+			shuffleBag[j] = tmp;
+		}
+
+		// Across a refill, avoid dealing the previous wave twice in a row.
+		int last = shuffleBag.Count - 1;
+		if(shuffleBag.Count > 1 && shuffleBag[last] == prevWaveId) {
+			int tmp = shuffleBag[last];
+			shuffleBag[last] = shuffleBag[0];
+			shuffleBag[0] = tmp;
+		}
+	}
+
+	/// <summary>
+	/// Returns the index of the first wave marked isEnd, or -1 when there is none.
+	/// </summary>
+	int getEndWaveId() {
+		for(int i = 0; i < waves.Length; i++) {
+			if(waves[i] != null && waves[i].GetComponent<Wave>().isEnd) {
+				return i;
+			}
+		}
+
+		return -1;
 	}
 
 	public void UpdateScroll(float x) {
@@ -297,7 +372,8 @@
 	// EndlessでALLをゲット出来たかどうか
 	public bool IsGetAllItem() {
 		// True only when the grabbed count, including the saved one, equals the number of
-		// configured items.
+		// configured items. In endless mode the full count is only reachable when each wave is
+		// dealt once, as the shuffled mode does on a fresh run.
 		return (itemList.Count == getTotalGainItemCnt());
 	}
 }
